Restarting a timeout at the moment its period runs out does not reliably give a fresh period. If the old tick is already on its way when Start or Reset is called, Reset returns true, yet the event fires straight away and the restarted timeout is ended. File transfers that reset the timeout when activity arrives can then be told they timed out just after being told they had not. Once Start has run or Reset has returned true, the event must not fire before another full period has passed. Everything else should behave as today.

The class has one question to answer when a timer tick arrives: does this tick still count? At present it answers by calling Stop inside the lock and looking at the result. Stop returns true whenever the timer field is not null, so what the callback really learns is that some countdown is active. It never learns whether that countdown is the one the tick belongs to.

That is enough when the only competitor is Stop. If Stop gets the lock first, the field is null, the late tick gets false and nothing fires. The comment in the callback claims the same protection for Reset, and there it is wrong. Reset leaves the timer in place and calls Change on it, so the field stays non-null. Start disposes the old timer but stores a new one before it releases the lock, with the same effect. Neither disposing nor changing a System.Threading.Timer recalls a callback that a pool thread has already begun to run.

Take a period of 200 milliseconds. The tick comes at 200 and its thread waits for the lock, because another thread has just entered Reset. Reset sees a non-null timer, changes it to run another 200 milliseconds and returns true. The waiting tick then gets the lock, Stop disposes the timer that was just re-armed and returns true, and the callback runs at roughly 200 instead of 400. The countdown that the caller was promised is gone as well.

This matters because callers act on the return value. The download side of the file transfer code builds its timeout with 120 seconds and branches on whether Reset returned false, which is probably how it decides that the transfer has already been given up. A true followed at once by the timeout callback contradicts that decision. The window is small, but it opens exactly when data arrives near the deadline, which is the case an inactivity timeout has to get right.

So a tick has to carry the identity of the countdown it came from, and the callback has to compare that with the current one. I want a small private nested class for this, TimeoutRun, which stands for one countdown and owns its timer. The event keeps a single currentRun field where the timer field is now. Start and Reset each install a new TimeoutRun, Stop cancels the current one and clears the field, and a tick hands its own run to TimeoutCallback. The event fires only if that run is still the current one.

I considered keeping the timer and comparing a stored deadline with the clock when a tick arrives. That needs a tolerance, because timer resolution and clock resolution differ, and a tick judged slightly early would have to be scheduled again. A counter passed as the timer state is closer to what I want, but Change cannot replace the state of an existing timer, so Reset would need a new timer anyway, and the counter and the timer would be two fields to keep in step. One object holding both removes that chance of error, and comparing references needs no tolerance.

Reset therefore stops calling Change and goes through Stop followed by a new run. If Stop returns false, Reset returns false and creates nothing, so a stopped or expired event stays stopped, as it does now. The price is one timer disposed and one created for each successful Reset. If a transfer calls it for every piece of data, that is some extra allocation, but Start already pays the same price and I think it is a fair exchange for a return value that can be trusted.

The order inside the lock needs care. The timer is created in the TimeoutRun constructor, before currentRun is assigned, and with a very short period the tick can arrive before that assignment happens. Both Start and Reset hold the lock throughout, and TimeoutCallback takes the same lock before it compares, so the tick waits and then finds its own run in the field. Calling Stop from inside Reset or the callback is safe because the lock is re-entrant. If the Timer constructor rejects the period, the exception leaves Start after Stop has cleared the field, so the event is left not running, just as before.

With the 200 millisecond example under the new code, the tick of the first run waits while Reset cancels that run and installs a second. When the tick gets the lock, its run is not currentRun, so the timeout flag is false, Stop is never called and the second run is untouched. The callback then comes about 200 milliseconds after the Reset. If the tick wins the lock instead, Stop ends its run, the callback fires, and a Reset that follows returns false. Either way the caller gets one consistent answer.

The callback still runs outside the lock, after its run has been ended, so a handler may call Start again and get a clean new run. The public constructor, the method signatures and the return values stay as they are, and existing callers compile unchanged. What a caller can notice is confined to the race: the event that used to fire immediately after a successful restart now fires one full period later, or not at all if it is stopped before then.

The comments have to follow. The one in the callback must say that a late tick neither fires nor ends the current run, and the one on the field must describe a run instead of a timer. I also want the class remarks to state the guarantee and the Reset documentation to say what false means, since callers depend on it.

The race can be tested without luck, because the class locks on itself. A test can take the lock on the event after Start, sleep well past the period so that the tick is waiting, call Reset, check that it returns true and then release the lock. The callback must stay silent at first and then arrive exactly once after a full period. The same test with Start in place of Reset covers the other path, and a third with Stop should see no callback at all. A plain expiry followed by a Reset that returns false completes the set.

@@ -18,13 +18,19 @@
 	/// timeoutEvent.Stop();
 	/// </code>
 	/// </example>
-	/// <remarks>See the example for some hints how to use the class.</remarks>
+	/// <remarks>
+	/// <para>See the example for some hints how to use the class.</para>
+	/// <para>Start and Reset each begin a new run with the full period. Only the most
+	/// recent run can raise the event; a run which was stopped or replaced never does,
+	/// even if its period expires at the same moment.</para>
+	/// </remarks>
 	public class TimeoutEvent
 	{
 		/// <summary>
-		/// Null while not running; Stop and the callback set it back to null.
+		/// The only run which may still raise the event. Null while not running; Stop and
+		/// the callback set it back to null.
 		/// </summary>
-		private Timer timer;
+		private TimeoutRun currentRun;
 		private TimeSpan period;
 		private EventHandler timeoutCallback;
 
@@ -47,12 +53,8 @@
 				// Stop always the timeout event
 				Stop();
 
-				// Now create a new timer
-				this.timer = new Timer(
-					new TimerCallback(TimeoutCallback),
-					null,
-					period,
-					TimeSpan.FromMilliseconds(-1));
+				// Now begin a new run
+				currentRun = new TimeoutRun(this);
 			}
 		}
 
@@ -62,44 +64,82 @@
 		{
 			lock(this)
 			{
-				if (timer == null)
+				if (currentRun == null)
 				{
 					return false;
 				}
 
-				timer.Dispose();
-				timer = null;
+				currentRun.Cancel();
+				currentRun = null;
 				return true;
 			}
 		}
 
 		/// <summary>Resets the timeout event.</summary>
+		/// <remarks>
+		/// After true is returned, the full period has to expire again before the event is
+		/// fired. False means that the event was never started, was stopped or has expired.
+		/// </remarks>
 		/// <returns>Returns true if the timeout event was running.</returns>
 		public bool Reset()
 		{
 			lock(this)
 			{
-				if (timer == null)
+				// Restarts the full period only while running; a stopped event stays stopped.
+				if (!Stop())
 				{
 					return false;
 				}
 
-				// Restarts the full period only while running; a stopped event stays stopped.
-				timer.Change(period, TimeSpan.FromMilliseconds(-1));
+				// Changing the old timer is not enough: its tick may already wait for the lock
+				// and could not be told apart from the end of the new period.
+				currentRun = new TimeoutRun(this);
 
 				return true;
 			}
 		}
 
-		private void TimeoutCallback(object state)
+		/// <summary>
+		/// A single countdown of the period. It owns its timer, so that every tick can be
+		/// traced back to the Start or Reset call which caused it.
+		/// </summary>
+		private class TimeoutRun
+		{
+			private TimeoutEvent owner;
+			private Timer timer;
+
+			/// <summary>Begins the countdown. The caller has to hold the lock of the owner.</summary>
+			public TimeoutRun(TimeoutEvent owner)
+			{
+				this.owner = owner;
+				this.timer = new Timer(
+					new TimerCallback(TimerTick),
+					null,
+					owner.period,
+					TimeSpan.FromMilliseconds(-1));
+			}
+
+			/// <summary>Ends the countdown. A tick already under way may still arrive.</summary>
+			public void Cancel()
+			{
+				timer.Dispose();
+			}
+
+			private void TimerTick(object state)
+			{
+				owner.TimeoutCallback(this);
+			}
+		}
+
+		private void TimeoutCallback(TimeoutRun run)
 		{
 			bool timeout;
 
 			lock(this)
 			{
-				// Stop returns false when Stop or Reset already ended this run, so a late tick
-				// does not fire the callback.
-				timeout = Stop();
+				// A late tick of a run which Stop, Start or Reset already ended must neither
+				// fire the callback nor end the run which is current now.
+				timeout = run == currentRun && Stop();
 			}
 
 			if (timeout)
